CircleGeometry lets a caller set MilesPerPoint, but the value changes nothing: the outline is always built with a point count derived from the radius alone. A caller who wants a finer or coarser circle is silently ignored.

Make the requested spacing count. Neighbouring outline points should be no further apart than asked, with the outline kept between 36 and 3600 points so extreme values stay usable. It should also be possible to state the spacing when the circle is created. Circles without a positive, finite spacing must keep the outline they have today.

MilesPerPoint on CircleGeometry is a public property with a getter and a setter over the milesPerPoint field, and it looks like a control for how densely the circle is sampled. CalculatePoints, however, asks GeometryUtilities.GetCirclePointCount for a count and passes it only this.Radius. The spacing never enters that calculation, so the setter stores a number that has no influence on the points returned.

Take a circle of radius 50 with MilesPerPoint set to 2. Under the present lines the count is whatever GetCirclePointCount gives for 50, and it is the same count if MilesPerPoint is 0.5, 20 or never touched. With the spacing honoured, the circumference is about 314.16, dividing by 2 gives about 157.08, and rounding up gives 158 points. They sit about 1.99 apart along the circle, just inside what is asked for.

There are two ways out: remove the property, or make it work. Removing it breaks anyone who assigns it, and the name already states a sensible wish, so I make it work. I also prefer deciding this inside the circle to teaching GeometryUtilities about spacing. That helper probably serves other shapes, and its radius-based answer is exactly what I want to preserve for circles that ask for nothing special.

So the choice of count moves into a private method, GetPointCount, and CalculatePoints simply uses its result. When no usable spacing is present it returns GeometryUtilities.GetCirclePointCount(this.Radius), the very call made today. That matters because the loaders and the NOTAM code create circles from a centre and a radius only. For them the field holds NaN, and they must keep the outline they get now.

What counts as usable needs a decision. The setter accepts any double today, and zero or a negative number is harmless because it is ignored. Throwing from the setter would turn harmless code into failing code, so I treat anything that is not a positive finite number as no request. NaN falls out naturally, since NaN greater than zero is false, and infinity is excluded explicitly. This also gives callers a way to return to the default: assign NaN.

For the length of the outline I use the plain two pi times radius. On a globe, a circle of a given surface radius is slightly shorter than that, so the flat figure errs towards more points and never towards fewer. Together with rounding up, this keeps the promise that neighbours are no further apart than requested. A spherical formula would need the earth's radius in the right unit, and for the gain of a few points on very large circles I do not think it earns its place.

The division only makes sense if the spacing is in the same unit as the radius. The name says miles, and the radius is probably in the nautical miles usual for aviation distances, but I would rather not bake a conversion into this class on a guess. The property documentation therefore states the relation directly: the spacing is expressed in the unit of Radius.

A raw count needs limits at both ends. With radius 10 and spacing 5, the arithmetic gives 12.57, rounded up to 13, which is a visibly angular circle, and a larger spacing could yield one or two points, which is no area at all. I set a floor of 36, one point every ten degrees. The middle of a straight edge then lies at the cosine of five degrees times the radius, about 0.4 percent inside the true circle, so that example yields 36 points about 1.75 apart.

The floor matters beyond appearance. ContainsPosition hands the question to the base class, which probably tests against the outline, so a coarse outline would make positions just inside the circle count as outside. The existing test expects a position at distance 9.9 on bearing 45 to lie within a circle of radius 10. A 12-point outline would have its edge at about 9.66 on that bearing, while 36 points never come closer to the centre than about 9.96. That is the main reason I do not settle for a smaller minimum.

At the other end, a tiny spacing on a big circle asks for an absurd array. Radius 500 with spacing 0.01 works out at about 314,160 points. I cap the count at 3600, one every tenth of a degree, which for that circle means points about 0.87 apart. This is the one case where the distance between points exceeds the request, so the documentation says so instead of leaving it as a surprise.

The comparison has to happen while the count is still a double. Converting an enormous or infinite quotient to int first gives an unspecified value in an unchecked context, and the clamp would then work on rubbish. The method therefore checks against the maximum before casting, and casts only when the value is strictly between the two bounds. A quotient that is not a number fails both comparisons and ends at the minimum, which is a defined result even for a nonsensical radius.

There is also the question of when the spacing is set. The points are probably kept by the base class once they have been calculated, in which case assigning MilesPerPoint afterwards would come too late; that still has to be checked there. I do not want to depend on the answer, so I add constructors that take the spacing, one with a clipping region and one without. The existing three-argument constructor delegates with NaN, and the bounds logic stays in one body. The property note advises setting the value before the points are first requested.

A double as third argument does not compete with the SphereRegion overload, so existing constructor calls should resolve as they do now. The clipping region is either the one supplied or built from centre and radius, so spacing has no bearing on it. The loaders write the centre and the radius of a circle, so a circle that is saved and read back probably returns with the default outline. I leave the stored formats alone, since changing them is a different matter.

Tests should pin the count for radius 50 and spacing 2 at 158, the floor of 36 for radius 10 and spacing 5, and the cap of 3600 for radius 500 and spacing 0.01. One case should show that NaN, zero, a negative value and infinity all give the same number of points as a circle with no spacing. Another should check that every point still lies at the radius from the centre, and that passing the spacing to the constructor gives the same outline as setting the property before first use.

@@ -103,6 +103,18 @@
 	/// </summary>
 	public class CircleGeometry : AreaGeometry
 	{
+		/// <summary>
+		/// The fewest points used when a spacing is requested, one every ten degrees. The straight edges of such an
+		/// outline stay within half a percent of the radius from the true circle.
+		/// </summary>
+		private const int MinimumPointCount = 36;
+
+		/// <summary>
+		/// The most points used when a spacing is requested, one every tenth of a degree. This keeps a very small
+		/// spacing on a large circle from producing an unmanageable number of points.
+		/// </summary>
+		private const int MaximumPointCount = 3600;
+
 		private EarthPosition centre;
 		private double radius;
 		private double milesPerPoint = Double.NaN;
@@ -112,9 +124,24 @@
 		/// circle of the specified radius around the specified centre position.
 		/// </summary>
 		public CircleGeometry(EarthPosition centre, double radius, SphereRegion clippingRegion)
+			: this(centre, radius, clippingRegion, Double.NaN)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CircleGeometry"/> class, corresponding to an area that inscribes a
+		/// circle of the specified radius around the specified centre position, with the specified spacing between the
+		/// points of its outline.
+		/// </summary>
+		/// <param name="centre">The centre of the circle.</param>
+		/// <param name="radius">The radius of the circle.</param>
+		/// <param name="clippingRegion">The known bounds of the circle, or an empty region to have them calculated.</param>
+		/// <param name="milesPerPoint">The requested spacing, see <see cref="MilesPerPoint"/>.</param>
+		public CircleGeometry(EarthPosition centre, double radius, SphereRegion clippingRegion, double milesPerPoint)
 		{
 			this.centre = centre;
 			this.radius = radius;
+			this.milesPerPoint = milesPerPoint;
 
 			// Only calculate the bounds if we've not been given these
 			if (!clippingRegion.IsEmpty && (clippingRegion.LongitudeStart != -180 || clippingRegion.LongitudeSpan != 360))
@@ -139,12 +166,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CircleGeometry"/> class, corresponding to an area that inscribes a
+		/// circle of the specified radius around the specified centre position, with the specified spacing between the
+		/// points of its outline.
+		/// </summary>
+		/// <param name="centre">The centre of the circle.</param>
+		/// <param name="radius">The radius of the circle.</param>
+		/// <param name="milesPerPoint">The requested spacing, see <see cref="MilesPerPoint"/>.</param>
+		public CircleGeometry(EarthPosition centre, double radius, double milesPerPoint)
+			: this(centre, radius, SphereRegion.Empty, milesPerPoint)
+		{
+		}
+
 		/// <inheritdoc/>
 		public override bool ContainsPosition(EarthPosition position)
 		{
 			return base.ContainsPosition(position);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a usable spacing has been requested, that is, a positive finite number.
+		/// </summary>
+		private bool HasRequestedSpacing
+		{
+			get { return this.milesPerPoint > 0 && !Double.IsInfinity(this.milesPerPoint); }
+		}
+
+		/// <summary>
+		/// Gets the number of points making up the outline, based on the requested spacing if there is one and on the
+		/// radius alone otherwise.
+		/// </summary>
+		private int GetPointCount()
+		{
+			if (!this.HasRequestedSpacing)
+			{
+				return GeometryUtilities.GetCirclePointCount(this.Radius);
+			}
+
+			// The flat circumference is never shorter than that of the same circle on the globe, so rounding up
+			// keeps neighbouring points no further apart than requested
+			double requiredCount = Math.Ceiling(2 * Math.PI * this.Radius / this.milesPerPoint);
+
+			// Apply the limits before converting, since the required count may not fit an integer
+			if (requiredCount >= MaximumPointCount)
+			{
+				return MaximumPointCount;
+			}
+			if (requiredCount > MinimumPointCount)
+			{
+				return (int)requiredCount;
+			}
+			return MinimumPointCount;
+		}
+
 		private static EarthPosition[] GetCirclePoints(EarthPosition centre, double radius, int pointCount)
 		{
 			EarthPosition[] points = new EarthPosition[pointCount];
@@ -156,6 +231,16 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Gets or sets the largest distance wanted between neighbouring points of the outline, in the same unit as
+		/// <see cref="Radius"/>. Any value that is not a positive finite number, such as the default of
+		/// <see cref="Double.NaN"/>, leaves the number of points to be chosen from the radius alone.
+		/// </summary>
+		/// <remarks>
+		/// A requested spacing always results in at least 36 and at most 3600 points, so the points of a large circle
+		/// may be further apart than a very small spacing asks for. Set this before the points are first requested, or
+		/// pass the spacing to the constructor.
+		/// </remarks>
 		public double MilesPerPoint
 		{
 			get { return this.milesPerPoint; }
@@ -174,8 +259,7 @@
 
 		protected override EarthPosition[] CalculatePoints()
 		{
-			int pointCount = GeometryUtilities.GetCirclePointCount(this.Radius);
-			return GetCirclePoints(this.Centre, this.Radius, pointCount);
+			return GetCirclePoints(this.Centre, this.Radius, GetPointCount());
 		}
 
 		public override EarthPosition GetPosition()
